Filling a data block with a series of measurements means calling SetValueSpecial once per value and working out each index by hand. The usual case is writing a whole run of consecutive values, in raw text or as doubles with a common exponent, so the block should accept a sequence starting at a given index and place each value on the correct line and column.

Today a value goes into a DataBlock through SetValueSpecial, which takes a single flat index. For that index it calls AddSpecial(index + 1) to make sure enough data lines exist. It then picks the row with GetRowIndex and the column with GetColumnIndex, so twelve values share a line. There is a string form, and a double form that first turns the value into an integer code through ISO71682ESupport.CodeByMultiplicationFactorExponent. A caller holding an array of readings, such as an hourly series, has to write its own loop and its own index arithmetic. That is easy to get wrong at the twelve-value line boundary, and the arithmetic belongs to this class anyway.

I want a SetValuesSpecial method that takes a start index and an array. I want one version for strings next to the string SetValueSpecial, and one for doubles with a qualifier and exponent next to the double SetValueSpecial. That way each version sits beside the single-value form it mirrors. Each one only loops and delegates to the matching single-value method with startIndex + i. Line creation, row and column placement and the exponent scaling all stay in one place and behave exactly as they do for single calls. I considered working out the rows myself and calling rec.SetValue directly, so that AddSpecial runs only once. That would copy the placement logic, and AddSpecial already returns at once when enough lines exist, so the repeated calls cost little.

Here is an example. The strings "1", "2", "3" with start index 10 go to indexes 10, 11 and 12. Index 10 is row 0, column 10, and index 11 is row 0, column 11. Index 12 is row 1, column 0, because GetRowIndex(12) is GetLineCount(13) - 1 = 1. The block therefore ends with two lines, the same as three separate SetValueSpecial calls would give. For the double version, 12.34 with exponent -2 becomes the code 1234, as the existing comment describes, and it lands at the start index. An empty array sets nothing and adds no lines. A null array throws when its Length is read, just as other bad arguments fail here today. The values share one data qualifier, which matches how the single-value methods take it.

I leave DataControlRecord.DataNumber alone, just as SetValueSpecial does. Load reads GetLineCount(DataNumber) lines, so a caller writing values must still set DataNumber to cover the last index, as the existing test does by hand. Changing the control record from here would alter what the current single-value calls do. The existing overloads and their results stay the same, so every present caller compiles and behaves as before.

A test should write values across the boundary and check where they land. For example, it can write three doubles from index 10 with exponent -1 and check that Count is 2. It should also check that the result matches a block filled by three single SetValueSpecial calls when both are saved. A second case should pass an empty array and check that Count is still 0.

@@ -93,6 +93,21 @@
 			rec.SetValue(GetColumnIndex(index), value, dataQualifier);
 		}
 		/// <summary>
+		/// Specialne nastavenie hodnot od daneho indexu
+		/// </summary>
+		/// <param name="startIndex">Index prvej hodnoty</param>
+		/// <param name="values">Hodnoty</param>
+		/// <param name="dataQualifier">Priznak</param>
+		public void SetValuesSpecial(int startIndex, string[] values, string dataQualifier)
+		{
+			// Values go to consecutive indexes and may span lines; with startIndex 11 the first
+			// value is on row 0 and the second on row 1.
+			for (int i = 0; i < values.Length; i++)
+			{
+				SetValueSpecial(startIndex + i, values[i], dataQualifier);
+			}
+		}
+		/// <summary>
 		/// Specialna nastavenie hodnoty daneho indexu
 		/// </summary>
 		/// <param name="index">Index</param>
@@ -115,6 +130,21 @@
 			// with exponent -2 gives 1234.
 			int code = ISO71682ESupport.CodeByMultiplicationFactorExponent(value, multiplicationFactorExponent);
 			SetValueSpecial(index, System.Convert.ToString(code), dataQualifier);
+		}
+		/// <summary>
+		/// Specialne nastavenie hodnot od daneho indexu
+		/// </summary>
+		/// <param name="startIndex">Index prvej hodnoty</param>
+		/// <param name="values">Hodnoty</param>
+		/// <param name="dataQualifier">Priznak</param>
+		/// <param name="multiplicationFactorExponent">Exponent vynasobneho faktora</param>
+		public void SetValuesSpecial(int startIndex, double[] values, string dataQualifier, int multiplicationFactorExponent)
+		{
+			// Every value is scaled by the same exponent, exactly as a single SetValueSpecial call does.
+			for (int i = 0; i < values.Length; i++)
+			{
+				SetValueSpecial(startIndex + i, values[i], dataQualifier, multiplicationFactorExponent);
+			}
 		}
 		#endregion
 		#region Static methods
